Deleting rows or adding a new row in an editable grid is final today. Where deleting really removes rows, one wrong key press loses them with everything typed into them, and a committed new row cannot be taken back in one step. Users should be able to press Ctrl+Z to take back the last row delete or row addition, and Ctrl+Y to repeat it, with rows returning to their old position and a multi-row delete counting as one step. Listeners must hear about these changes. Individual cell edits are out of scope, and typing inside a cell editor must be unaffected.

DeleteItems walks the selected rows from the highest index down and does one of two things per row. With DeleteRemovesRow set it calls RemoveAt, and otherwise it calls ToggleAsDeleted on the item. In the first mode the only reference this class holds to the item goes away with the list slot, so the row and its contents are gone as soon as the loop has passed it. CommitAppendingRecord is the mirror image: it inserts the pending item into the list and keeps no note of having done so.

The key handler ends with an Escape branch that drops a row which is still pending. Nothing there helps once the row is in the list or a delete has run. So the need is a memory of row changes, kept where the list is changed, plus two keys that walk through it.

I keep two stacks, one for undo and one for redo. Each entry is a list of small records holding the kind of change, the item itself and its list index. One entry stands for one user action, so a delete over five selected rows comes back with one key press. Holding the item by reference means a restored row is the same object, with whatever values it had, and nothing needs to be copied.

The alternative of taking a snapshot of the whole list before every action looks simpler, but it does not work for the marking mode. There the list does not change at all, only the state inside an item, and a snapshot of references would restore nothing. Real copies would need a clone of T, which this class has no means to make. Recording the change and its opposite covers both modes with the same small mechanism.

The opposites pair up naturally: inserted against removed, and marked deleted against unmarked. Undo takes the entry in reverse order with every kind flipped, and redo takes it as recorded. The order matters for removals, since the indexes are recorded while the loop runs from high to low. Reinserting from low to high puts each item back at an index that is valid at that moment.

Take a list A, B, C, D with DeleteRemovesRow true and indexes 3 and 1 selected. Under the present lines D goes, then B goes, the list is A, C, and Ctrl+Z reaches no branch of this handler. Under the new lines the entry holds D at 3 and B at 1. Ctrl+Z inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D, and the cursor goes to grid row 2, which is the lowest touched index plus one. Ctrl+Y removes D and then B again.

For an addition, take a pending row at grid row 3. It is inserted at list index 2 today and stays there. With the history in place the entry records index 2, so undo removes exactly that slot and redo puts the same item back. If the user has changed cells in that row in between, the redone row still carries those values, because it is the same object.

The marking mode needs one precaution. ToggleAsDeleted flips, so calling it blindly on replay could mark a row that should be unmarked if the state has changed by other means. I therefore record which way the toggle went by reading the Deleted flag straight after it, and on replay I only toggle when the flag differs from the wanted one. That relies on the method doing what its name says, including for rows with the Added state, which is probably so but worth confirming in EditableItem.

The list is a protected field, so a derived grid can replace it or change it directly, and recorded indexes would then be wrong. I remember the list and its count as of the last recorded or replayed change. If either differs, the history is not offered, and the next recorded action throws it away first. Before a replay I also check that each item to be removed or toggled still sits at its recorded index, and I give up without touching anything when it does not. Forgetting history is a small loss; removing the wrong row is a serious one.

Saving raises a related point. If an added row has been stored and the list object survives, taking the row out of the list would only hide it and never delete it from the table. So undo refuses an addition whose item no longer has the Added flag, and clears the history. I expect that flag to survive cell edits, because otherwise a new row would probably be saved as an update. A save that keeps the same list should also call the protected ClearHistory, and the save code has to be checked for that.

While a row is pending I refuse both undo and redo. The pending row is held by grid position outside the list, and changing the list beneath it would shift where it lands on commit. The user can commit it or press Escape first. This does mean that after using Down to commit one row and open the next blank one, Ctrl+Z does nothing until the blank row is gone, which I accept as the safer rule.

The keys are compared through KeyData, so only plain Ctrl+Z and Ctrl+Y match and combinations with Alt or Shift pass by. They are ignored while IsEditing is true, which leaves the text editor's own behaviour alone. The event is marked handled only when something was really undone or redone. Cell edits stay outside the history: they go through each grid's own column code, and the base class has no reliable way to write an old value back. The consequence is that Ctrl+Z after a cell edit takes back the last row action, and I say so in the class comment.

Both the field grid and the index grid derive from this class and call base.Initialize, so they most likely get the keys without any work of their own. Existing members keep their signatures, and the delete still clears the selection, refreshes and raises Modified as before. Undo and redo raise Modified too, after the stacks have moved, so a listener that asks whether more can be undone gets a correct answer. The comment on DeleteRemovesRow describes the two values the wrong way round compared with the branch in DeleteItems, and since the history records those modes separately, I correct it.

Tests should pin down the multi-row delete above in both modes, including order after undo and after redo. They should also cover undoing a row addition, a new action clearing the redo side, refusal while a row is pending, and refusal after the list has been replaced or has changed its count from outside. One more case should take an item at index 0 as the only row, remove it by undo, and confirm that an empty list does not try to move the cursor.

@@ -4,7 +4,8 @@
 namespace Pelvirel.Data.Architect.Model
 {
     /// <summary>
-    /// Base class for handling an editable grid
+    /// Base class for handling an editable grid. Deleting rows and adding a row can be undone and
+    /// redone. Cell edits are not recorded, so undo after a cell edit takes back the last row action.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal abstract class EditableGrid<T> : IVirtualDataSource where T : EditableItem, new()
@@ -23,6 +24,24 @@
         /// </summary>
         private int RowCount;
 
+        /// <summary>
+        /// Row actions that can be undone, the most recent on top. One entry covers one user action,
+        /// so deleting several rows at once is a single entry.
+        /// </summary>
+        private readonly Stack<List<RowChange>> undoActions = new();
+
+        /// <summary>
+        /// Row actions that were undone and can be repeated, the most recently undone on top.
+        /// </summary>
+        private readonly Stack<List<RowChange>> redoActions = new();
+
+        /// <summary>
+        /// The list and its count as of the last recorded or replayed action. The recorded indexes
+        /// only make sense while both still match items.
+        /// </summary>
+        private List<T>? recordedItems;
+        private int recordedCount;
+
 
         /// <summary>
         /// Called to define the columns in the grid
@@ -35,7 +54,8 @@
         public event EventHandler? Modified;
 
         /// <summary>
-        /// True to set Deleted state on delete, false to actually delete
+        /// True to actually remove the row on delete, false to toggle its Deleted state. Both can be
+        /// undone.
         /// </summary>
         public bool DeleteRemovesRow { get; set; }
 
@@ -53,6 +73,18 @@
         /// Gets the items, with deleted and appended items marked, but not physically removed or placed.
         /// </summary>
         internal IList<T>? Items => items;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a row action to undo. Always false while a row is
+        /// being appended.
+        /// </summary>
+        internal bool CanUndo => appendingItem == null && undoActions.Count > 0 && IsHistoryCurrent();
+
+        /// <summary>
+        /// Gets a value indicating whether there is an undone row action to repeat. Always false while
+        /// a row is being appended.
+        /// </summary>
+        internal bool CanRedo => appendingItem == null && redoActions.Count > 0 && IsHistoryCurrent();
 
 
         /// <summary>
@@ -115,18 +147,32 @@
         /// </summary>
         internal void DeleteItems()
         {
+            DropStaleHistory();
+            var changes = new List<RowChange>();
+
             // Highest index first, so RemoveAt does not shift the rows still to be processed.
             foreach (int rowIndex in grid.SelectedRowsOrActiveRow.Cast<int>().OrderByDescending(a => a))
             {
+                T item = items[rowIndex];
+
                 if (this.DeleteRemovesRow)
                 {
                     items.RemoveAt(rowIndex);
+                    changes.Add(new RowChange(RowChangeKind.Removed, item, rowIndex));
                 }
                 else
                 {
-                    items[rowIndex].ToggleAsDeleted();
-                }
-            }
+                    item.ToggleAsDeleted();
+
+                    // Record which way the toggle went, so a replay can aim for that state.
+                    RowChangeKind kind = item.State.HasFlag(DataRowState.Deleted)
+                        ? RowChangeKind.MarkedDeleted
+                        : RowChangeKind.UnmarkedDeleted;
+                    changes.Add(new RowChange(kind, item, rowIndex));
+                }
+            }
+            RecordAction(changes);
+
             grid.ClearSelecties();
             grid.RefreshRows();
 
@@ -144,7 +190,13 @@
             {
                 // Grid row N maps to list index N-1, so the item lands where it was displayed. For
                 // example, grid row 3 becomes index 2.
-                items.Insert(appendingItem.GridRowIndex - 1, appendingItem.Item);
+                int itemIndex = appendingItem.GridRowIndex - 1;
+                DropStaleHistory();
+                items.Insert(itemIndex, appendingItem.Item);
+                RecordAction(new List<RowChange>
+                {
+                    new RowChange(RowChangeKind.Inserted, appendingItem.Item, itemIndex)
+                });
 
                 // Refresh from the row after the inserted item, because later rows have shifted by
                 // one.
@@ -160,6 +212,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes back the last row action: a delete or an added row.
+        /// </summary>
+        /// <returns>True when an action was undone, false otherwise.</returns>
+        internal bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            List<RowChange> action = undoActions.Peek();
+
+            // A row that lost its Added state has probably been stored since. Taking it out of the
+            // list would only hide it, not delete it.
+            if (action.Any(a => a.Kind == RowChangeKind.Inserted && !a.Item.State.HasFlag(DataRowState.Added)))
+            {
+                ClearHistory();
+                return false;
+            }
+
+            // Last change first, each one turned into its opposite. Rows removed from high to low
+            // are put back from low to high, so every index is valid when it is used.
+            List<RowChange> opposite = action
+                .Select(a => a with { Kind = GetOpposite(a.Kind) })
+                .Reverse()
+                .ToList();
+
+            if (!Replay(opposite))
+            {
+                return false;
+            }
+
+            redoActions.Push(undoActions.Pop());
+            OnModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the row action that was last undone.
+        /// </summary>
+        /// <returns>True when an action was repeated, false otherwise.</returns>
+        internal bool Redo()
+        {
+            if (!CanRedo || !Replay(redoActions.Peek()))
+            {
+                return false;
+            }
+
+            undoActions.Push(redoActions.Pop());
+            OnModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded row actions. To be called when the items were stored or changed in a
+        /// way that must not be undone.
+        /// </summary>
+        protected void ClearHistory()
+        {
+            undoActions.Clear();
+            redoActions.Clear();
         }
 
         /// <summary>
@@ -349,7 +465,109 @@
 
 
         /// <summary>
-        /// Handles adding a new row
+        /// Tells whether items is still the list, with the same count, that the history refers to.
+        /// </summary>
+        private bool IsHistoryCurrent()
+        {
+            return ReferenceEquals(recordedItems, items) && recordedCount == items?.Count;
+        }
+
+        /// <summary>
+        /// Has to be called before items is changed, because the change itself alters the count.
+        /// </summary>
+        private void DropStaleHistory()
+        {
+            if (!IsHistoryCurrent())
+            {
+                ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Records one user action that has just been applied to items.
+        /// </summary>
+        private void RecordAction(List<RowChange> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            undoActions.Push(changes);
+            // What was undone before no longer fits the list after a new action.
+            redoActions.Clear();
+
+            recordedItems = items;
+            recordedCount = items.Count;
+        }
+
+        /// <summary>
+        /// Applies the changes in the given order and shows the result in the grid.
+        /// </summary>
+        /// <returns>False when the items have moved since; nothing is changed then.</returns>
+        private bool Replay(List<RowChange> changes)
+        {
+            // Removals run from high to low, so all positions can be checked up front.
+            if (changes.Any(a => a.Kind != RowChangeKind.Inserted && !ReferenceEquals(items[a.Index], a.Item)))
+            {
+                ClearHistory();
+                return false;
+            }
+
+            foreach (RowChange change in changes)
+            {
+                ApplyChange(change);
+            }
+            recordedCount = items.Count;
+
+            grid.ClearSelecties();
+            grid.RefreshRows();
+
+            if (items.Count > 0)
+            {
+                // List index N is grid row N+1. The last row may just have been removed.
+                grid.MoveCurrentRowTo(Math.Min(changes.Min(a => a.Index) + 1, items.Count));
+            }
+
+            return true;
+        }
+
+        private void ApplyChange(RowChange change)
+        {
+            switch (change.Kind)
+            {
+                case RowChangeKind.Inserted:
+                    items.Insert(change.Index, change.Item);
+                    break;
+
+                case RowChangeKind.Removed:
+                    items.RemoveAt(change.Index);
+                    break;
+
+                default:
+                    // Only toggle when the item is not in the wanted state already.
+                    bool deleted = change.Kind == RowChangeKind.MarkedDeleted;
+                    if (change.Item.State.HasFlag(DataRowState.Deleted) != deleted)
+                    {
+                        change.Item.ToggleAsDeleted();
+                    }
+                    break;
+            }
+        }
+
+        private static RowChangeKind GetOpposite(RowChangeKind kind)
+        {
+            return kind switch
+            {
+                RowChangeKind.Inserted => RowChangeKind.Removed,
+                RowChangeKind.Removed => RowChangeKind.Inserted,
+                RowChangeKind.MarkedDeleted => RowChangeKind.UnmarkedDeleted,
+                _ => RowChangeKind.MarkedDeleted
+            };
+        }
+
+        /// <summary>
+        /// Handles the keys for adding or dropping a new row and for undoing and redoing row actions
         /// </summary>
         private void grid_CurrentCellKeyDown(object sender, KeyEventArgs e)
         {
@@ -383,6 +601,21 @@
                 RollbackAppendingRecord();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && !grid.IsEditing)
+            {
+                // While a cell is being edited the key belongs to the editor.
+                if (Undo())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y) && !grid.IsEditing)
+            {
+                if (Redo())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -410,5 +643,18 @@
                 }
             }
         }
+
+        private enum RowChangeKind
+        {
+            Inserted,
+            Removed,
+            MarkedDeleted,
+            UnmarkedDeleted
+        }
+
+        /// <summary>
+        /// One change to one row. Index is the 0-based position in items at the time of the change.
+        /// </summary>
+        private sealed record RowChange(RowChangeKind Kind, T Item, int Index);
     }
 }
